The traffic-intensity panel only lights a toggle when the level is written exactly as one of four strings or matches one of four floats exactly. An exercise parameter such as "0.330" or "0.5" shows "none", and a reported intensity of 0.5 leaves the toggles where they were. In both cases the instructor sees a level that is not the real one. The panel should instead show whichever of the four levels is closest to the value, whether it comes from the exercise parameter or from the traffic service. Values that cannot be read should behave as they do now.

Today the panel decides which toggle to show in two separate ways. InitializeComponent switches on the raw TRAFFIC_INTENSITY string and accepts only "0.00", "0.33", "0.66" and "1.00". Every other string falls to the default branch and turns on the none toggle. OnTrafficIntensityChanged compares the float it receives, using Equals, against the four values parsed with the invariant culture. When none of them matches it does nothing at all.

Both checks are brittle. A parameter written as "0.330", "0.3" or "1" is a perfectly sensible intensity, yet the panel reports no traffic. A service event carrying 0.5, or a value that has drifted slightly from 0.33 through arithmetic somewhere, leaves whatever toggle was on before. The UI then shows a stale level. The two paths also disagree with each other: an unmatched parameter forces none, while an unmatched event changes nothing.

What I want is one rule for both sources: pick the level whose value lies closest to the given intensity. Four toggles stand for four levels, so every real number maps to exactly one of them. The exact matches that work today still land on the same toggle, because 0.33 is at distance zero from its own level.

I keep the four level values in a small static array in toggle order: none, few, medium, many. A helper returns the index of the nearest entry. It starts from index 0 and replaces the best candidate only when a distance is strictly smaller, so an exact tie between two neighbours goes to the lower level. A second helper turns an index into the matching toggle and sets isOn. The toggle mapping then lives in one place instead of being duplicated in a switch and an if-chain. Math.Abs comes from System, which the file already imports, and NumberStyles comes from System.Globalization, which is also already imported.

I considered two alternatives. One is to widen the string switch with more spellings. That can never cover every way of writing a number. The other is to compare floats with a small epsilon. That fixes drift, but 0.5 would still match nothing. Snapping to the nearest level covers both, and values outside the range follow naturally: anything above 1 reads as many, and anything below 0 reads as none. That seems the most honest display for a four-state control.

For the exercise parameter I parse the string with float.TryParse, NumberStyles.Float and the invariant culture. This matches how the rest of the file already treats these numbers, so "0,33" on a comma-decimal machine is not silently read as 0.33 in one place and rejected in another. When parsing fails, the none toggle goes on, exactly as the default branch does today. A null value also fails TryParse, and it also reached the default branch before, so that case does not move. A missing key still changes nothing, because the whole block stays inside the TryGetValue check.

NaN and infinity need a decision. Every Math.Abs difference against NaN is NaN, and every difference against infinity is infinite. In both cases the strict comparison never improves, so the helper would fall back to index 0 and show none. For the parameter that result is acceptable, but I would rather reach it deliberately. So a parsed NaN or infinity takes the same branch as an unparseable string. For the service event, today's code leaves the toggles untouched on NaN or infinity, because neither equals any of the four levels. I keep that behaviour with an early return, so a garbage event still does not overwrite the display.

Two examples under the old and new lines. The parameter "0.330" currently misses every case and turns on the none toggle. With the new lines it parses to 0.33, which is at distance zero from the second level, so the few toggle goes on. An event of 0.5 currently fails all four Equals checks and leaves the toggles unchanged. With the new lines the distances are about 0.5 to none, 0.17 to few, 0.16 to medium and 0.5 to many, so medium is chosen. An event of 0.2 picks few, since 0.13 is less than 0.2.

RestoreCurrentState needs no change. It still passes the parsed 0.00 into OnTrafficIntensityChanged. That value is finite and sits exactly on the first level, so a TRAFFIC network error still shows the none toggle and still sends nothing to the traffic service.

Several comments become false and need rewriting. The summary on InitializeComponent currently says the parameter is matched as an exact string and that "0.5" or "0.330" fall to none. It must now describe nearest-level parsing and keep the statement that a missing key changes nothing. The summary on OnTrafficIntensityChanged talks about exact float equality and about 0.5 leaving the toggles unchanged. It must now describe nearest-level selection, the tie rule and the NaN or infinity case. The header comment at the top of the file only says a toggle is selected from the parameter, which is still true.

There is one effect outside the display itself. If the toggles carry value-changed listeners that push a level back to the traffic service, and they probably do in a panel like this, those listeners now see the nearest level where they previously saw none or no change. For a parameter like "0.330" that is a clear improvement, because today the panel may announce zero traffic. Still, it should be checked that no listener depends on the old fallback to none.

A test should pin down several cases. The four canonical strings and floats must still select their own toggles. "0.330" must select few and "0.5" must select medium. A value such as 2 must select many and -1 must select none. An unparseable string such as "abc" must select none, and a missing key must leave the toggles alone. NaN and infinity events must leave the current toggle unchanged. Finally, a TRAFFIC net error must still switch to none.

@@ -16,6 +16,9 @@
     {
         private HDES_PI_TrafficIntensity trafficIntensityDescriptor;
 
+        // Traffic levels in toggle order: none, few, medium, many.
+        private static readonly float[] trafficLevels = { 0.00f, 0.33f, 0.66f, 1.00f };
+
         [Zenject.Inject] private IContextService _contextService;
 
         [Zenject.Inject] private ITrafficService trafficService;
@@ -28,8 +31,9 @@
         }
 
         /// <summary>
-        /// The parameter is matched as an exact string. Example: "0.5" or "0.330" falls to the
-        /// default and turns on the none toggle, while a missing key changes nothing.
+        /// The parameter is parsed as an invariant-culture number and the toggle of the nearest
+        /// level is turned on. Example: "0.330" turns on the few toggle and "0.5" the medium one.
+        /// A value that does not parse turns on the none toggle, while a missing key changes nothing.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -40,23 +44,15 @@
             string trafficIntensity = string.Empty;
             if (_contextService.CurrentExerciseParameteres.TryGetValue("TRAFFIC_INTENSITY", out trafficIntensity))
             {
-                switch (trafficIntensity)
+                float parsedIntensity;
+                if (float.TryParse(trafficIntensity, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedIntensity)
+                    && !float.IsNaN(parsedIntensity) && !float.IsInfinity(parsedIntensity))
                 {
-                    case "0.00":
-                        (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
-                        break;
-                    case "0.33":
-                        (trafficIntensityDescriptor.fewTrafficButton as Toggle).isOn = true;
-                        break;
-                    case "0.66":
-                        (trafficIntensityDescriptor.mediumTrafficButton as Toggle).isOn = true;
-                        break;
-                    case "1.00":
-                        (trafficIntensityDescriptor.manyTrafficButton as Toggle).isOn = true;
-                        break;
-                    default:
-                        (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
-                        break;
+                    SelectLevelToggle(NearestLevelIndex(parsedIntensity));
+                }
+                else
+                {
+                    SelectLevelToggle(0);
                 }
             }
         }
@@ -73,27 +69,51 @@
         }
 
         /// <summary>
-        /// Uses exact float equality against the four parsed levels. Example: 0.5 matches none of
-        /// them and leaves the toggles unchanged. Invariant culture keeps "0.33" parsing the same
-        /// whatever the locale's decimal separator.
+        /// Turns on the toggle of the level nearest to the reported value, with exact ties going to
+        /// the lower level. Example: 0.5 turns on the medium toggle and 0.2 the few toggle; values
+        /// above 1 show many and below 0 show none. NaN or infinity leaves the toggles unchanged.
         /// </summary>
         private void OnTrafficIntensityChanged(float trafficIntensity)
         {
-            if (trafficIntensity.Equals(float.Parse("0.00", CultureInfo.InvariantCulture)))
+            if (float.IsNaN(trafficIntensity) || float.IsInfinity(trafficIntensity))
             {
-                (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
+                return;
             }
-            else if (trafficIntensity.Equals(float.Parse("0.33", CultureInfo.InvariantCulture)))
+            SelectLevelToggle(NearestLevelIndex(trafficIntensity));
+        }
+
+        private static int NearestLevelIndex(float trafficIntensity)
+        {
+            int nearestIndex = 0;
+            float nearestDistance = Math.Abs(trafficIntensity - trafficLevels[0]);
+            for (int i = 1; i < trafficLevels.Length; i++)
             {
-                (trafficIntensityDescriptor.fewTrafficButton as Toggle).isOn = true;
+                float distance = Math.Abs(trafficIntensity - trafficLevels[i]);
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
             }
-            else if (trafficIntensity.Equals(float.Parse("0.66", CultureInfo.InvariantCulture)))
+            return nearestIndex;
+        }
+
+        private void SelectLevelToggle(int levelIndex)
+        {
+            switch (levelIndex)
             {
-                (trafficIntensityDescriptor.mediumTrafficButton as Toggle).isOn = true;
-            }
-            else if (trafficIntensity.Equals(float.Parse("1.00", CultureInfo.InvariantCulture)))
-            {
-                (trafficIntensityDescriptor.manyTrafficButton as Toggle).isOn = true;
+                case 0:
+                    (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
+                    break;
+                case 1:
+                    (trafficIntensityDescriptor.fewTrafficButton as Toggle).isOn = true;
+                    break;
+                case 2:
+                    (trafficIntensityDescriptor.mediumTrafficButton as Toggle).isOn = true;
+                    break;
+                default:
+                    (trafficIntensityDescriptor.manyTrafficButton as Toggle).isOn = true;
+                    break;
             }
         }
 
